When a source value is longer than the dBase field it is written to, the writer throws, and the whole export stops at that record. That is a sound default, but some exports only need as much text as fits, and today they have no way to ask for it. Callers should be able to choose, per writer, that overlong values are shortened to the field width. They should also be able to find out how many values really lost text in the current file, so the loss is not silent. Writers that don't ask for this must behave exactly as now.

GetFoxProExpandedString takes a value and a length and returns the value padded with blanks to that length. It has one answer for a value that is too long: it throws an ApplicationException saying that the amount of text data is longer than allowed for the field. Nothing in the method consults a setting, so one overlong value ends the work whatever the caller would have preferred.

The strictness is reasonable as a default, because a silently shortened value is a data error that is hard to notice later. The gap is that no choice exists. A caller who is content with the first part of a description has to know each field's width and shorten the source beforehand, which repeats knowledge the writer already receives through len. So I want a switch on the writer that is off at the start, and a way to read how much was lost when it is on.

Cutting unconditionally would be simpler, but it would change the result for everyone who relies on the exception. Callers build this writer with just an encoding and then append fields of type 'C' with a column's length; that code must keep compiling and keep its present strictness. A property with a false default does that, where another constructor argument would only add a second way to build the same object. The check in GetFoxProExpandedString is the right place for the decision, since both the value and the permitted length are at hand there.

With len 5, the value "ABCDEFG" has seven characters and today gives the exception. With the switch off it still does, with the same text. With it on, the value becomes "ABCDE", the padding loop has nothing to add, and the count goes up by one. The value "AB" with len 5 is not too long, so it comes back as "AB" and three spaces under either setting and is never counted.

Trailing blanks need a separate thought. If a value is "AB" followed by five spaces and len is 5, its length is seven, so today it throws even though no text would be lost. With the switch on it is cut to "AB" and three spaces, which is right, but counting it would make the number misleading. I therefore count a cut only when the value with its trailing spaces trimmed is still longer than len. For "ABCDEFG" that length is seven and it counts; for the blank-filled value it is two and it does not. With the switch off the blank-filled value goes on throwing, because relaxing that would alter the default.

The count has to belong to one file. Open already sets recordsWritten back to zero after creating the file, so the new counter is reset beside it. Otherwise a writer opened a second time would report losses from the earlier file. The switch itself is a caller's choice rather than a state of the file, so Open leaves it alone. The count can be read at any time but not set from outside.

Two things stay outside this. I don't feed the number into the result of Write, because its callers probably give that result a meaning of their own, and a readable property is enough. I also keep the cut in characters, since the existing comparison is on value.Length. The helper is private and is probably reached only from Write with the column's width, which is worth confirming, because the property comments name Write as the method affected.

Tests should pin the default first: an overlong value throws with the existing message and the count stays zero. With the switch on, they should check that "ABCDEFG" in a five-wide field is stored as "ABCDE" and counted once, that the blank-filled value is stored without being counted, and that an exact fit is untouched. A last case should open the same writer again after a cut and find the count at zero while the switch is still on.

@@ -42,6 +42,14 @@
 		/// Counted by both record writers and written into the header only at Close.
 		/// </summary>
 		private int recordsWritten = 0;
+		/// <summary>
+		/// Off by default, so that a value too long for its field raises an exception.
+		/// </summary>
+		private bool truncateLongValues = false;
+		/// <summary>
+		/// Counts only the cuts that lost text, and starts again from zero at each Open.
+		/// </summary>
+		private int valuesTruncated = 0;
 
 		public SydaVan.IO.Columns.DbfField[] FieldDefinitions
 		{
@@ -52,6 +60,34 @@
 			set
 			{
 				fields = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Write cuts a value that is too long for its field to the field's length.
+		/// When false, the default, such a value raises an exception.
+		/// </summary>
+		public bool TruncateLongValues
+		{
+			get
+			{
+				return truncateLongValues;
+			}
+			set
+			{
+				truncateLongValues = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of values that lost text to TruncateLongValues since the file was opened.
+		/// Values that lost only trailing blanks are not counted.
+		/// </summary>
+		public int ValuesTruncated
+		{
+			get
+			{
+				return valuesTruncated;
 			}
 		}
 
@@ -124,6 +160,7 @@
 			// are converted to bytes before they are written.
 			writer = new System.IO.BinaryWriter(System.IO.File.Create(this.FileName), this.encoding);
 			recordsWritten = 0;
+			valuesTruncated = 0;
 		}
 
 		/// <summary>
@@ -157,11 +194,22 @@
 		/// <returns></returns>
 		private string GetFoxProExpandedString(string value, int len)
 		{
-			// Longer text is rejected rather than cut. Shorter text is padded with spaces, so "AB"
-			// with len 5 becomes "AB" followed by three spaces.
+			// Longer text is rejected unless truncateLongValues asks for it to be cut. Shorter text
+			// is padded with spaces, so "AB" with len 5 becomes "AB" followed by three spaces.
 			if (value.Length > len)
 			{
-				throw new ApplicationException("The amount of text data specified is longer than allowed for field.");
+				if (!this.truncateLongValues)
+				{
+					throw new ApplicationException("The amount of text data specified is longer than allowed for field.");
+				}
+
+				// Dropping nothing but trailing blanks loses no text, so it is not counted.
+				if (value.TrimEnd(' ').Length > len)
+				{
+					valuesTruncated++;
+				}
+
+				value = value.Substring(0, len);
 			}
 
 			string ret = value;
